The classroom ending mishandles its second set of sentences. Once the first set has finished, the second set is cued every time the 300 check passes, so it can be cued again and again. The scene also ends as soon as the front row finishes its slide, whatever the dialogue is doing. That can cut the second set off mid-line or skip it. The ending should play both sets exactly once, in order. If dialogue is still running when the slide completes, the final frame should hold until the dialogue is over, and only then should the cutscene finish.

Right now the behaviour mixes two clocks that never talk to each other. BeforeUpdate moves four offsets forward on their own DutyCycle arguments (2, 4, 18, 28). IsCutsceneDone returns true once frontRowX is above 530. Separately, whenever FinishedAllDialogue is true and DutyCycle(300) passes, the second set of sentences tagged EndingClassroom and Two is cued. Nothing records that this cue has already happened. Nothing ties the end of the scene to the dialogue.

The first consequence is repetition. After the first set finishes, the condition is true on every update until something new is queued. Once the second set has itself finished, FinishedAllDialogue is true again, and the next passing DutyCycle(300) cues the second set again. Suppose DutyCycle(n) passes once every n frames, which is probably how it works given how the offsets are driven. Suppose also that the first set ends around frame 400. Then the second set is cued near frame 600. If it runs until about 800, it is cued again near 900, and so on while the scene lasts.

The second consequence is truncation. At one step every two frames, frontRowX reaches 531 after roughly 1062 frames. In the example above, the re-cue near 900 is probably still playing at 1062 when the scene reports itself done. With a longer first set the problem is worse: if the first set is still running at 1062, the second set is never cued at all. The ending's pacing depends entirely on how long the recorded lines happen to be.

I want the dialogue to be a small state machine with three stages. In the first stage the first set is playing. In the second stage the second set has been cued. In the final stage everything has been heard. BeginLevel already cues the first set, so it sets the first stage there. That also resets the state if the behaviour is ever begun again. In the first stage, the same condition as today (FinishedAllDialogue and DutyCycle(300)) cues the second set and moves to the second stage. Because the stage changes, that cue can only happen once. In the second stage, the next time FinishedAllDialogue is true moves to the final stage. I use a switch with a break after the cue, so the check that finishes the second stage only runs on a later update. That prevents the frame that cues the set from also reporting it finished. It still has to be checked that CueSentences queues its sentences straight away, so that FinishedAllDialogue reads false on the following update. The existing code already assumes something similar for the first set.

The scene end then becomes a conjunction: the slide is over and the dialogue stage is final. That raises the question of what happens on screen when the slide ends first. Under the present lines, the three back layers would keep drifting, and the front row would keep sliding past where it should stop. Also, frontRowX would simply keep growing, because nothing stops it. I stop all four offsets once the front row reaches its end, so the last composed frame holds while the remaining lines play. The animations still tick, so the animated layers don't freeze, only their positions. I pull the end position into a constant, frontRowTravel, at 531. "Above 530" and "at least 531" are the same test on an int, so the slide length and the final x of the front row, 275 - 531 = -256, stay as they are. A small ScrollFinished property names that test so BeforeUpdate and IsCutsceneDone share it.

I considered a simpler alternative: a single bool saying the second set was cued, with the end condition as frontRowX > 530 && that bool && FinishedAllDialogue. That fixes the repeat, but it is fragile. On the frame the second set is cued, FinishedAllDialogue might still be true, and the scene could end instantly. An explicit stage that only advances on a later update avoids that. Another option is to cue the second set at a fixed frontRowX instead of on DutyCycle(300). That would change the pacing between the two sets, which nobody has asked for. So the gap keeps its existing rule.

Here are the two cases. First, a short-dialogue case: the first set ends around 400 and the second around 800. Today the second set is re-cued near 900 and probably cut off near 1062. With the change, it is cued once near 600. The stage becomes final around 800, and the scene ends when the slide finishes near 1062, just as before. Second, a long-dialogue case where the second set runs until 1300. Today the scene ends near 1062 mid-line. With the change, the offsets stop near 1062 at frontRowX 531. The other offsets hold at roughly middleRowX 265, backRowX 59 and backgroundX 37, and the scene ends around 1300 when the last line finishes.

AfterDraw needs no change, because it already draws from the offsets. The Symbols.EndingClassroom tag that other code shares is used exactly as now. The header comment and the two comments in BeforeUpdate and IsCutsceneDone describe the old ending rule, so they must be reworded. A test should check four things. With short dialogue, the second set is cued exactly once. With dialogue still running at frontRowX 531, IsCutsceneDone stays false and all offsets stay fixed. The scene finishes on the first update after both the slide and the second set are done. Re-entering BeginLevel starts the dialogue stages from the beginning.

@@ -1,9 +1,11 @@
 /*
  * Plays a scrolling classroom ending with five animation layers, four of which slide along X while
- * the border stays fixed and is drawn last. Each BeforeUpdate ticks every layer and adds one to a
- * layer's offset whenever that layer's DutyCycle check passes. AfterDraw subtracts those offsets
- * from fixed start positions. The first sentences are cued in BeginLevel and the second set once
- * dialogue has finished and DutyCycle(300) passes.
+ * the border stays fixed and is drawn last. Each BeforeUpdate ticks every layer and, until the front
+ * row reaches the end of its slide, adds one to a layer's offset whenever that layer's DutyCycle
+ * check passes. Once the front row has arrived all layers hold still. AfterDraw subtracts those
+ * offsets from fixed start positions. The first sentences are cued in BeginLevel and the second
+ * set is cued exactly once, after the first set has finished and DutyCycle(300) passes. The scene
+ * ends only when the slide is over and the second set has finished too.
  */
 using IXNOLIX.Engine.Actors;
 using IXNOLIX.Engine.Audio;
@@ -15,6 +17,19 @@
 {
 	class EndingClassroom : CutsceneBehaviour
 	{
+		enum DialogueStage
+		{
+			FirstSet,
+			SecondSet,
+			Finished,
+		}
+
+		// The front row slides this far before the layers stop. At that point it is drawn at
+		// x 275 - 531 = -256.
+		const int frontRowTravel = 531;
+
+		DialogueStage dialogueStage;
+
 		int backgroundX;
 		int backRowX;
 		int middleRowX;
@@ -37,6 +52,7 @@
 			frontRow = new AnimationPlayer(updateContext.Definitions.cutsceneEndingClassroom[new TagSet(Symbols.EndingClassroomFrontRow)]);
 
 			Engine.Levels.LevelBehaviour.CueSentences(updateContext, new TagSet(Symbols.EndingClassroom, Symbols.One), false);
+			dialogueStage = DialogueStage.FirstSet;
 		}
 
 		protected override void SetCutscene(UpdateContext updateContext)
@@ -55,28 +71,55 @@
 			frontRow.Tick();
 
 			// Each layer uses its own DutyCycle argument (2, 4, 18, 28), so the layers drift at
-			// different speeds. Only the front row offset decides when the scene ends.
-			if(updateContext.DutyCycle(2))
-				frontRowX += 1;
+			// different speeds. Only the front row offset decides when they all stop, so the
+			// last frame of the slide holds while any remaining dialogue plays out.
+			if (!ScrollFinished)
+			{
+				if (updateContext.DutyCycle(2))
+					frontRowX += 1;
 
-			if (updateContext.DutyCycle(4))
-				middleRowX += 1;
+				if (updateContext.DutyCycle(4))
+					middleRowX += 1;
 
-			if (updateContext.DutyCycle(18))
-				backRowX += 1;
+				if (updateContext.DutyCycle(18))
+					backRowX += 1;
 
-			if (updateContext.DutyCycle(28))
-				backgroundX += 1;
+				if (updateContext.DutyCycle(28))
+					backgroundX += 1;
+			}
 
-			if (FinishedAllDialogue(updateContext) && updateContext.DutyCycle(300))
-				Engine.Levels.LevelBehaviour.CueSentences(updateContext, new TagSet(Symbols.EndingClassroom, Symbols.Two), false);
+			UpdateDialogue(updateContext);
+		}
+
+		void UpdateDialogue(UpdateContext updateContext)
+		{
+			switch (dialogueStage)
+			{
+				case DialogueStage.FirstSet:
+					if (FinishedAllDialogue(updateContext) && updateContext.DutyCycle(300))
+					{
+						Engine.Levels.LevelBehaviour.CueSentences(updateContext, new TagSet(Symbols.EndingClassroom, Symbols.Two), false);
+						dialogueStage = DialogueStage.SecondSet;
+					}
+					break;
+
+				case DialogueStage.SecondSet:
+					if (FinishedAllDialogue(updateContext))
+						dialogueStage = DialogueStage.Finished;
+					break;
+			}
+		}
+
+		bool ScrollFinished
+		{
+			get { return frontRowX >= frontRowTravel; }
 		}
 
 		protected override bool IsCutsceneDone(UpdateContext updateContext)
 		{
-			// The scene ends when frontRowX reaches 531. At that point the front row is drawn at x
-			// 275 - 531 = -256.
-			return frontRowX > 530;
+			// The scene ends once the front row has finished its slide and both sets of sentences
+			// have been heard.
+			return ScrollFinished && dialogueStage == DialogueStage.Finished;
 		}
 
 		public override void AfterDraw(CustomDrawContext drawContext)
